The help section can only be paged with the small Next and Back buttons. On a touch screen, dragging the slide sideways does nothing at all, even though each slide fills the white screen and a swipe is the natural way to leaf through eight pages. A horizontal swipe should turn the help page: leftward for the next page, rightward for the previous one. Swipes should stop at the first and last pages.

In the HelpMenu state, input is read once the white screen is active, no navigation button is mid-transition and no page is loading. A Began or Moved input only stores the tag under the finger in lastTagHitted. An Ended input acts only when that tag is non-empty and matches the tag at release. Next then increments currentHelpPage, Back decrements it and Menu calls EndHelpMenu. A release over the slide itself carries an empty tag and is ignored. CheckInput already returns screenPosition for every press, but the help code never uses it, so nothing can tell a swipe from a tap.

I want to keep a single place where the page changes, since the Back and Next visibility rules depend on it. Back appears when currentHelpPage reaches 1, Next disappears at 7, Next reappears at 6 and Back disappears at 0. So the Ended branch now works out a pageStep of +1, -1 or 0. A button release sets it as before, and a swipe sets it too. The existing increment and decrement blocks then run from that step unchanged. Duplicating those blocks in a separate swipe branch would risk the two copies drifting apart. I record the press origin on Began in a new helpSwipeStart field, along with an isHelpSwiping flag. That way a release is only treated as a swipe when its press started while help input was being read.

A swipe counts only when the release lands on no button, that is when the tag is string.Empty. The horizontal travel must reach a fixed fraction of Screen.width, and it must exceed the vertical travel. Tying the distance to screen width keeps it the same across the LD and HD layouts that the file already tells apart at 500 px. Swipes are bounded by currentHelpPage < 7 for next and > 0 for previous. These match the range the buttons enforce, so a swipe can never ask UpdateHelpScreen for a page outside 0 to 7. The flag is cleared on every release that is read. A swipe also goes through the same isLoadingHelpPage and transition guards, because it lives inside them.

Take an 800 px wide screen, where the threshold is 0.2 × 800 = 160 px, and a user on page 2. They press at x = 600 and release at x = 300 with 20 px of vertical drift, away from any button. Today nothing happens. With the change, swipe.x is -300, so the page becomes 3 and the next slide loads. A 100 px drag stays below the threshold and does nothing. A rightward 300 px drag on page 0 does nothing because of the lower bound. A release on Next after sliding onto it still takes the button path.

A test should pin down several things. The threshold should hold at exactly 160 px. Both page bounds should hold, and mostly vertical drags should be rejected. Back must appear after a swipe from page 0, and Next must hide after a swipe onto page 7. Tap behaviour of Next, Back, Menu and Escape must stay the same.

@@ -58,6 +58,8 @@
 	private const float FIRSTFLAGY 		= 0.4f;
 	private const float FLAGOFFSETX 	= 1f;
 	private const float FLAGOFFSETY 	= 0.65f;
+	// Help pages swipe: minimal horizontal travel, as a fraction of the screen width
+	private const float HELPSWIPERATIO 	= 0.2f;
 	#endregion
 	
 	#region Variables
@@ -145,6 +147,10 @@
 	private bool isLoadingHelpPage;
 	// The current displayed help page
 	private int currentHelpPage;
+	// Screen position where the current press started on a help page, for swipes
+	private Vector2 helpSwipeStart;
+	// A press started on a help page and has not been released yet
+	private bool isHelpSwiping;
 	// Audio source to play sound
 	public AudioSource audioSource;
 	public AudioClip changeHelpPageSound;
@@ -979,27 +985,50 @@
 									InputInformation inputInformation = CheckInput();
 									if(inputInformation.type == InputType.Began || inputInformation.type == InputType.Moved) {
 										lastTagHitted = inputInformation.tag;
+										if(inputInformation.type == InputType.Began) {
+											helpSwipeStart = inputInformation.screenPosition;
+											isHelpSwiping = true;
+										}
 									} else if(inputInformation.type == InputType.Ended) {
+										// A button release turns the page one step. A release away from any
+										// button counts as a swipe when it travelled far enough sideways.
+										int pageStep = 0;
 										if(lastTagHitted != string.Empty && lastTagHitted == inputInformation.tag) {
 											if(lastTagHitted == menuNaviNext.buttonTag) {
-												currentHelpPage++;
-												// Pages stay in 0 to 7: Back appears on leaving page
-												// 0, and Next hides on reaching page 7.
-												if(currentHelpPage == 1)
-													menuNaviBack.Appear();
-												if(currentHelpPage == 7)
-													menuNaviNext.Disappear();
-												StartCoroutine(UpdateHelpScreen(currentHelpPage));
+												pageStep = 1;
 											} else if(lastTagHitted == menuNaviBack.buttonTag) {
-												currentHelpPage--;
-												if(currentHelpPage == 0)
-													menuNaviBack.Disappear();
-												if(currentHelpPage == 6)
-													menuNaviNext.Appear();
-												StartCoroutine(UpdateHelpScreen(currentHelpPage));
+												pageStep = -1;
 											} else if(lastTagHitted == menuNaviMenu.buttonTag) {
 												EndHelpMenu();
 											}
+										} else if(isHelpSwiping && inputInformation.tag == string.Empty) {
+											Vector2 swipe = inputInformation.screenPosition - helpSwipeStart;
+											if(Mathf.Abs(swipe.x) >= Screen.width*HELPSWIPERATIO && Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y)) {
+												// Leftward swipe is next page, rightward is previous page
+												if(swipe.x < 0 && currentHelpPage < 7)
+													pageStep = 1;
+												else if(swipe.x > 0 && currentHelpPage > 0)
+													pageStep = -1;
+											}
+										}
+										isHelpSwiping = false;
+										
+										if(pageStep == 1) {
+											currentHelpPage++;
+											// Pages stay in 0 to 7: Back appears on leaving page
+											// 0, and Next hides on reaching page 7.
+											if(currentHelpPage == 1)
+												menuNaviBack.Appear();
+											if(currentHelpPage == 7)
+												menuNaviNext.Disappear();
+											StartCoroutine(UpdateHelpScreen(currentHelpPage));
+										} else if(pageStep == -1) {
+											currentHelpPage--;
+											if(currentHelpPage == 0)
+												menuNaviBack.Disappear();
+											if(currentHelpPage == 6)
+												menuNaviNext.Appear();
+											StartCoroutine(UpdateHelpScreen(currentHelpPage));
 										}
 									} else if(Input.GetKey(KeyCode.Escape)) {
 										// Escape behaves like the Menu button.
